A MulticommandServerMessage built in code starts with empty strings, an empty byte array and three empty command lists. When the same message is deserialized and the payload leaves one of those members out, the member arrives as null instead. Code that reads a count or length then fails on a message that is merely incomplete. An omitted member should have the same empty value as in a freshly constructed message. Receivers will therefore see empty where they now see null. A member explicitly sent as null must stay null, and the data contract itself must not change.

The class sets up its reference-type members in two ways. _AccessToken, _ID and _Data have field initializers giving "", "" and new byte[0], while the three command lists are created in the constructor. Both run only when someone writes new MulticommandServerMessage(). The data-contract serializer allocates the object without running either, and then assigns whatever members it finds in the payload. The comment above the string fields says as much: a member missing from the payload arrives as null.

That makes the defaults unreliable exactly where this type matters. It is a message, and SendMulticommandResultsAsync takes it as its argument in the service clients, so the object that gets inspected at the far end is probably one the serializer made. A developer who reads the constructor and concludes that CommandsExecuted is never null unless somebody assigns null is wrong for every received message that omits it.

Take a payload that carries CommandResults with the values 0 and 5 and has no CommandsExecuted element. Under the present lines, the received object has CommandResults.Count equal to 2 and CommandsExecuted equal to null, so the very check the list comment recommends, looking at each count, throws a NullReferenceException. With the new lines CommandsExecuted is an empty list, its Count is 0, and the comparison of 2 with 0 exposes the mismatch as intended.

A second case is a payload without AccessToken and Data. Today both come back null, so Data.Length throws, and a comparison of AccessToken with "" is false even though nothing was supplied. After the change AccessToken is "" and Data has length 0, which is what new MulticommandServerMessage() gives both before and after. Objects built in code see no difference at all.

The serializer offers a hook for this: a method marked OnDeserializing, taking a StreamingContext, is called on the fresh object before any member is read. Both the attribute and the context type live in System.Runtime.Serialization, which the DataMember attributes here already depend on, so no new import is needed. I want the hook and the constructor to share a single private method, SetInitialValues, because two separate copies of the six assignments would drift apart the first time somebody changes one of them.

For that reason the field initializers on the two strings and the byte array go away as well. Leaving them would be harmless at run time, but the starting values would then be written in two places, and the next reader would have to work out which one counts. With everything in SetInitialValues, the constructor and the hook each hold one call and the answer is obvious.

The other route is to have the getters or setters turn null into an empty value. I reject it because it reaches beyond the fault. A caller that assigns null to Data today reads null back, and the serializer writes that member as null; a coalescing setter would alter both. Lazy creation in the getters has a similar drawback, since merely reading a property would change the object. Starting the object correctly touches only what is received, and only the members the sender omitted.

Running before the members are read, rather than after, also decides what happens to an explicit null. If a payload contains Data marked as nil, the serializer still calls the setter with null and that replaces the empty array. The receiver sees null, as it does now. I think that is right: the sender stated a value, which is different from saying nothing. A hook that ran afterwards and replaced nulls could not tell the two situations apart.

Members present in the payload should behave as before. The list properties have setters, so the serializer builds a new list and assigns it, rather than appending to the one already there; in any case the starting lists are empty, so no stray entries could appear. _Status and _AACompanyCode have no initializer, so they begin at their zero value on both paths and need nothing from the new method. The new methods are private and carry no DataMember attribute, so the contract gains no members and keeps its names.

One effect is visible to receivers, and the task accepts it. Code that uses a null check to detect an omitted member will find an empty value instead. If such a receiver serializes the message again, the member goes out as empty rather than as null. Whether any receiver relies on null in that way still has to be checked, though a test for null or empty keeps working in either case.

Some comments need attention too. The one about initializers becomes false and has to describe the shared starting values. The remark that nothing keeps the three list counts equal stays true, and deserves a sharper reason: an omitted list now arrives empty beside filled ones, so the mismatch no longer announces itself with an exception. I also want short summaries on the six affected properties, since the people who need to know what an omitted member looks like read the public members and not the private fields.

Tests should go through DataContractSerializer, because constructing the object directly never exercises the fault. One should read a payload with no members and expect two empty strings, a zero-length Data and three empty lists. Another should supply only CommandResults with 0 and 5 and expect exactly those two entries with the other lists empty. A third should send Data as nil and expect null, which pins the difference between omitted and explicitly null. A round trip of a fully populated message should come back with its values intact.

@@ -15,8 +15,9 @@
   {
     private OnlineSOs.Enumerations.SecureServer.MulticommandOperation _Operation;
     /// <summary>
-    /// Nothing in this class keeps the counts of the three command lists equal, so code that
-    /// indexes them together must check each count.
+    /// Nothing in this class keeps the counts of the three command lists equal, and a list left out
+    /// of a payload arrives empty beside filled ones, so code that indexes them together must check
+    /// each count.
     /// </summary>
     private List<byte[]> _CommandResponses;
     private List<int> _CommandResults;
@@ -24,21 +25,42 @@
     private byte _Status;
     private OnlineSOs.Enumerations.General.AACompanyCodeSO _AACompanyCode;
     /// <summary>
-    /// These initializers and the constructor's empty lists apply only to objects built in code.
-    /// Data-contract deserialization does not run them, so a member missing from the payload
-    /// arrives as null.
+    /// These fields and the three command lists get their empty starting values from
+    /// SetInitialValues, both for objects built in code and for objects read from a payload.
     /// </summary>
-    private string _AccessToken = "";
-    private string _ID = "";
-    private byte[] _Data = new byte[0];
+    private string _AccessToken;
+    private string _ID;
+    private byte[] _Data;
 
     public MulticommandServerMessage()
     {
+      SetInitialValues();
+    }
+
+    /// <summary>
+    /// Data-contract deserialization skips the constructor and calls this before it reads any
+    /// member. Members found in the payload then replace these values, so a member sent as null
+    /// still arrives as null.
+    /// </summary>
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      SetInitialValues();
+    }
+
+    private void SetInitialValues()
+    {
+      _AccessToken = "";
+      _ID = "";
+      _Data = new byte[0];
       _CommandResponses = new List<byte[]>();
       _CommandResults = new List<int>();
       _CommandsExecuted = new List<bool>();
     }
 
+    /// <summary>
+    /// An empty string when the payload leaves this member out.
+    /// </summary>
     [DataMember]
     public string AccessToken
     {
@@ -46,6 +68,9 @@
       set { _AccessToken = value; }
     }
 
+    /// <summary>
+    /// An empty string when the payload leaves this member out.
+    /// </summary>
     [DataMember]
     public string ID
     {
@@ -60,6 +85,10 @@
       set { _Status = value; }
     }
 
+    /// <summary>
+    /// Response bytes per command. An empty list when the payload leaves this member out, even if
+    /// CommandResults or CommandsExecuted hold entries.
+    /// </summary>
     [DataMember]
     public List<byte[]> CommandResponses
     {
@@ -67,6 +96,10 @@
       set { _CommandResponses = value; }
     }
 
+    /// <summary>
+    /// Integer result per command. An empty list when the payload leaves this member out, even if
+    /// CommandResponses or CommandsExecuted hold entries.
+    /// </summary>
     [DataMember]
     public List<int> CommandResults
     {
@@ -74,6 +107,10 @@
       set { _CommandResults = value; }
     }
 
+    /// <summary>
+    /// Executed flag per command. An empty list when the payload leaves this member out, even if
+    /// CommandResponses or CommandResults hold entries.
+    /// </summary>
     [DataMember]
     public List<bool> CommandsExecuted
     {
@@ -88,6 +125,9 @@
       set { _Operation = value; }
     }
 
+    /// <summary>
+    /// A zero-length array when the payload leaves this member out.
+    /// </summary>
     [DataMember]
     public byte[] Data
     {
